The rope always has 35 points 0.25 apart, so its rest length is fixed at 8.5 units. Right-clicking can move EndPoint much farther away than that, and the constraints then cannot reach rest and the rope stays stretched tight. Moving the end close instead leaves a long slack loop. I'd like the mouse wheel to lengthen or shorten the rope while the game is running, one point at a time at the EndPoint side. It should stay within sensible minimum and maximum lengths. Drawing, simulation and dragging must keep working at any length.

Today the point count is set once. Start lays out segmentLength points, 35 of them, spaced ropeSegLen = 0.25 apart, which gives 34 gaps and 8.5 units of rope. Every later loop uses segmentLength as its bound: the Verlet step in Simulate, the neighbour pass in ApplyConstraint, the copy into the position array in DrawRope, and the index mapping in Update. Nothing ever changes that number. The right mouse button can still put EndPoint anywhere on the screen, so the length of the rope and the distance between its pinned ends are unrelated.

The cause is simply that the rest length is (segmentLength − 1) × ropeSegLen and both factors are fixed. If EndPoint is placed 12 units from StartPoint, every pass of ApplyConstraint tries to shorten pairs that cannot get any shorter, because both ends are re-pinned at the start of each pass. The rope ends up as a taut, jittery line. The natural fix is to let the user change how many points there are, since each point adds or removes exactly ropeSegLen of rest length and the constraint code already works per pair.

The code suggests a second option: change ropeSegLen instead and keep the count fixed. I prefer changing the count. Stretching every gap makes a long rope coarse and a short rope needlessly dense. It would also move every point's rest spacing at once and make the whole rope lurch. Adding or removing one point near the end is a local change that the 50 relaxation passes smooth out within a step or two.

For input I use Input.mouseScrollDelta.y from the same Input class the file already reads. A positive value adds a point and a negative value removes one, at most one per frame. Two new bounds, minSegments = 5 and maxSegments = 100, keep the rope between 4 × 0.25 = 1 unit and 99 × 0.25 = 24.75 units. The lower bound also keeps ApplyConstraint and the drag logic well away from a degenerate two-point rope. I put the check in Update next to the other mouse handling, before indexMousePos is worked out. That way the index for the same frame already uses the new count.

Insertion happens just before the last element, so the pinned end stays the last entry and ApplyConstraint still pins ropeSegments[Count − 1] to EndPoint. The new point goes halfway between the last free point and the end point, and it is built with the RopeSegment constructor, so posNow equals posOld and it starts at rest. I avoid copying the neighbour's position exactly. Two coincident points give a zero distance, and then normalized returns a zero vector, so that pair would get no correction until other neighbours pulled them apart. Removal drops the element at Count − 2, the last free point, so EndPoint keeps its own point. After either operation segmentLength is set to ropeSegments.Count. That keeps every existing loop and DrawRope's array size consistent without touching them.

Threading is not an issue. Update and FixedUpdate both run on the main thread, so the list never changes partway through a Simulate pass. A change made in Update is seen completely by the next FixedUpdate.

The drag code needs a check. The condition indexMousePos > 0 && indexMousePos < segmentLength − 2 is computed against the current segmentLength, so it still allows only indices 1 to segmentLength − 3. If the rope shrinks while indexMousePos holds a value left over from a longer rope that is now segmentLength − 2 or more, that value fails the upper bound and the drag is simply skipped. Update only recomputes the index when xC > 0, so this stale case can really happen when the cursor is left of StartPoint. The comment there currently hard-codes "with 35 points only indices 1 to 32". That stays true as an example, but I rewrite it in terms of segmentLength and mention the stale index. The field summary now also says that 8.5 units is only the starting length, and the header comment describes the wheel.

Some examples with the values in these lines. At start there are 35 points and the rest length is 8.5. With EndPoint 12 units away, the present code leaves the rope overstretched indefinitely. With the new code, 14 frames of upward scrolling give 49 points and 48 × 0.25 = 12 units, so the rope just reaches. The drag mapping follows along: with the cursor at fraction 0.3, the index is (int)(35 × 0.3) = 10 today, and with 49 points it becomes (int)(49 × 0.3) = 14, which is within 1 to 46.

Scrolling past the limits does nothing. At 100 points a scroll-up frame fails segmentLength < maxSegments, and at 5 points a scroll-down frame fails segmentLength > minSegments. A trackpad that reports small fractional deltas every frame will change the rope one point per frame. That is acceptable and still bounded.

A test should check several things. After one add and one remove, ropeSegments.Count and segmentLength agree, and the last element is still the pinned end. The count never leaves 5 to 100. A newly inserted point sits at the midpoint of its two neighbours with zero implicit velocity. A drag index larger than the new segmentLength − 3 does not move any point.

@@ -4,7 +4,8 @@
  * FixedUpdate moves every free point by its last displacement plus gravity, then runs 50
  * constraint passes that pin both ends and pull neighbouring points back to ropeSegLen apart.
  * While the left button is held, the point at the mouse's horizontal fraction between the ends is
- * dragged to the cursor, and the right button moves EndPoint to the cursor.
+ * dragged to the cursor, and the right button moves EndPoint to the cursor. Scrolling the wheel
+ * up or down adds or removes one point next to EndPoint, between minSegments and maxSegments.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,17 @@
     LineRenderer lineRenderer;
     List<RopeSegment> ropeSegments = new List<RopeSegment>();
     /// <summary>
-    /// 35 points 0.25 apart give a rest length of 8.5 units.
+    /// 35 points 0.25 apart give a starting rest length of 8.5 units. segmentLength always
+    /// matches the number of points, so the rest length is (segmentLength - 1) × ropeSegLen.
     /// </summary>
     float ropeSegLen = 0.25f;
     int segmentLength = 35;
     float lineWidth = 0.1f;
+    /// <summary>
+    /// Bounds for the scroll wheel: 5 points give 1 unit of rope, 100 points give 24.75 units.
+    /// </summary>
+    int minSegments = 5;
+    int maxSegments = 100;
 
     bool moveToMouse;
     Vector3 mousePositionWorld;
@@ -56,6 +63,18 @@
         {
             // A z of 10 sets the distance in front of the camera used for the conversion.
             EndPoint.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10.0f));
+        }
+
+        // Any wheel movement in a frame lengthens or shortens the rope by one point at the
+        // EndPoint side, before the drag index below is worked out from the new count.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll > 0 && segmentLength < maxSegments)
+        {
+            AddSegment();
+        }
+        else if (scroll < 0 && segmentLength > minSegments)
+        {
+            RemoveSegment();
         }
 
         Vector3 mousePos = Input.mousePosition;
@@ -71,6 +90,23 @@
         {
             indexMousePos = (int)(segmentLength * xC);
         }
+    }
+
+    void AddSegment()
+    {
+        // The new point goes halfway between the last free point and the pinned end, at rest, so
+        // the constraints spread it out without a jolt; the pinned end stays the last entry.
+        int last = ropeSegments.Count - 1;
+        Vector2 newPos = (ropeSegments[last - 1].posNow + ropeSegments[last].posNow) * 0.5f;
+        ropeSegments.Insert(last, new RopeSegment(newPos));
+        segmentLength = ropeSegments.Count;
+    }
+
+    void RemoveSegment()
+    {
+        // The last free point goes; the pinned end stays, so EndPoint keeps its own point.
+        ropeSegments.RemoveAt(ropeSegments.Count - 2);
+        segmentLength = ropeSegments.Count;
     }
 
     private void FixedUpdate()
@@ -151,8 +187,9 @@
             }
 
             // The dragged pair is snapped onto the cursor after its correction. The index must
-            // leave room for the pinned ends, so with 35 points only indices 1 to 32 can be
-            // dragged.
+            // leave room for the pinned ends, so only indices 1 to segmentLength - 3 can be
+            // dragged, e.g. 1 to 32 with 35 points; an index kept from a longer rope falls
+            // outside this range and is ignored.
             if (moveToMouse && indexMousePos > 0 && indexMousePos < segmentLength - 2 && i == indexMousePos)
             {         
                 RopeSegment firstSegMouse = ropeSegments[i];
